After a printer's categories are saved, the products held in memory can end up on the wrong printer. A product whose IP equals the printer's counts as already belonging to it, even when both are empty or the product carries another printer's id. Selected products then stay unassigned, and unselected ones lose another printer.

Every product in a saved category should carry this printer's id, IP and current port, including products already on it. Other products should be released only if they are this printer's by id, or have no printer id and match its non-empty IP, with a matching or blank port.

The loop over Global.Setting.Products asks two questions in the wrong order. It first decides whether a product is tied to this printer, by id or by equal PrinterIp, and only then looks at whether the saved ids in b contain the product's CategoryIdOfFirst. A tied product can only be cleared or left alone, and an untied one can only be moved in or left alone. Everything therefore hangs on the tie test being right, and it is not.

The weak half is item.PrinterIp == printerConfig.PrinterIp. In C# two null strings compare equal, so when the printer's config holds no IP, every product without an IP counts as tied to it. Released products are exactly such products, because the release branch sets PrinterIp and PrinterPort to null. Whether configs without an IP occur in practice I still have to check, but a locally attached printer would probably look like that, and nothing in the loop rules it out.

Take a printer with id 7 and a null PrinterIp, saving category 2. A product in category 2 with PrinterId 0 and a null IP enters the first branch, since null equals null. Its category is in b, so the inner condition is false and nothing happens: it stays at PrinterId 0 although the category has just been given to printer 7. With the category tested first, the same product gets PrinterId 7 plus the config's IP and port.

The opposite harm shows with a product in category 5 that belongs to printer 9, which also has no IP. Under the present condition it is tied to printer 7 through the two nulls, 5 is not in b, and so its PrinterId is reset to 0. Saving printer 7 has taken a product away from printer 9, for a category nobody touched. Under the new rule its id is neither 7 nor 0, so it keeps 9.

A real IP does not make the comparison safe either. If printers 7 and 9 share one IP and listen on ports 9100 and 9101, a product of printer 9 passes the IP test while printer 7 is being saved. In a selected category it is never moved to 7; in an unselected one it is cleared. Both are wrong, and both come from treating an equal IP as proof of ownership.

The smallest repair would be a check for an empty IP in the existing condition. That cures the null case but leaves the shared IP, and it also leaves a product that matches by IP alone in a selected category without this printer's id. I prefer to turn the decision around: category membership comes first, and ownership matters only for products whose category is not selected.

For a selected category the assignment is then unconditional. That agrees with the comment above the association loop, which says ownership is exclusive and each saved id is removed from every other printer's association. It has one further visible effect: a product that already has this printer's id but an older IP or port now picks up the config's current values, where today the first branch leaves it alone. I consider that correct, since the id and the address should describe the same printer.

For an unselected category I need a narrow meaning of belonging. An equal PrinterId settles it. Dropping the IP match altogether is tempting, but the present condition deliberately accepts products tied by IP, probably because some carry an address without an id. I keep that route only for products whose PrinterId is 0, the value the release branch itself writes. A product with another non-zero id is somebody else's, whatever its IP says.

The address match needs two refinements. An empty printer IP must never match, which closes the null case even for products without an id. The port must agree as well, because two printers can share an IP. A product with an IP but a blank port is ambiguous; today it is released on the IP alone, so I let a blank port match and keep that outcome.

One case becomes stricter, and I accept it. A product whose non-zero id refers to a printer that no longer exists, but whose IP equals this printer's, is cleared today when its category is unselected. It will now stay as it is. Searching the configs for every such id would add a second rule to the loop, and cleaning up after a removed printer probably belongs where the printer is removed.

On the mechanics, the address test goes into a small private static method taking four strings, so the loop reads as a rule and the empty-IP and port conditions have a place for their explanation. PrinterPort on a product is a string and the config's Port is already turned into one with ToString, so I compute that text once before the loop and use it for both comparison and assignment. The value 0 gets a named int constant, because it is now tested as well as written, and an int constant fits wherever the literal fits today.

The surroundings keep their behaviour. The printer config is still found with First, which still throws when no config has the id, and the association loop keeps its logic. The controller is created with PrinterId and Exiting set in an object initializer and then attached to its window, and neither member changes. The opening comment should state the new product rule, and the association comment should say that the product loop has to agree with it.

A test should pin the outcome per product, for a printer with id 7 saving category 2. With a null printer IP: an unassigned product in category 2 gets id 7, and a product of printer 9 in category 5 keeps 9. With a shared IP and ports 9100 and 9101: printer 9's product moves to 7 in category 2 and is untouched in category 5.

The release side needs its own cases, all in an unselected category. A product with id 7 is cleared whatever its address. A product with id 0, the printer's IP and port 9100 is cleared, and so is one with a blank port, while port 9101 leaves it alone. Finally, a product with id 7 and an outdated port in category 2 should come out with port 9100. Since the loop runs inside a dispatcher callback after a service call, such a test probably needs a stand-in for the service, or a manual check against prepared settings.

@@ -4,7 +4,10 @@
  * built from the printer's non-deleted association as dictionaries keyed "Name", "Id" and
  * "IsSelected". The select commands keep IsAllSelected and the items in step. Saving calls the
  * service on a worker thread, then updates the dispatcher's Global.Setting associations and
- * product printer fields before raising Exiting. PrinterId must be set before the load runs.
+ * product printer fields before raising Exiting. Every product in a saved category is given this
+ * printer's id, IP and port. A product outside the saved categories is released only when it
+ * belongs to this printer: by id, or, when it has no printer id, by address. An equal IP alone
+ * never takes a product away from another printer. PrinterId must be set before the load runs.
  */
 using Selvania.Common;
 using Selvania.Common.Command;
@@ -31,6 +34,12 @@
         private List<Dictionary<string, object>> categoryList = new List<Dictionary<string, object>>();
         private bool isAllSelected = false;
 
+        /// <summary>
+        /// The PrinterId of a product that is not assigned to any printer by id. Such a product may
+        /// still carry a printer's IP and port.
+        /// </summary>
+        private const int UnassignedPrinterId = 0;
+
         public ICommand SelectCommand { get; private set; }
         public ICommand SelectAllCommand { get; private set; }
         public ICommand SaveCommand { get; private set; }
@@ -160,6 +169,9 @@
                     // and each saved id is removed from every other printer's association. For
                     // example, if printer A holds {1,2} and this printer saves {2,3}, A ends with
                     // {1}.
+                    // The product loop further down has to agree with this: products in a saved
+                    // category always move to this printer, and products of other printers in any
+                    // other category are left alone.
                     foreach (var item in Global.Setting.PrinterAssociations)
                     {
                         if (item.PrinterId == this.PrinterId)
@@ -179,27 +191,31 @@
                     //更新打印机品类
                     var printerConfig = Global.Setting.PrinterConfigs.First(q => q.OnlineId == this.PrinterId);
                     // First throws if no printer config has this OnlineId.
+                    var printerPort = printerConfig.Port.ToString();
                     foreach (var item in Global.Setting.Products)
                     {
-                        // Products tied to this printer by id or IP lose the printer when their
-                        // top-level category is no longer selected. Any other product whose
-                        // top-level category is selected moves to this printer's id, IP and port.
-                        if (item.PrinterId == this.PrinterId || item.PrinterIp == printerConfig.PrinterIp)
+                        // The category decides first. A product whose top-level category is
+                        // selected always gets this printer's id, IP and port, whichever printer
+                        // it had before; one that is already here has its address refreshed.
+                        if (b.Contains(item.CategoryIdOfFirst))
                         {
-                            if (!b.Contains(item.CategoryIdOfFirst))
-                            {
-                                item.PrinterId = 0;
-                                item.PrinterIp = item.PrinterPort = null;
-                            }
+                            item.PrinterId = printerConfig.OnlineId;
+                            item.PrinterIp = printerConfig.PrinterIp;
+                            item.PrinterPort = printerPort;
+                            continue;
                         }
-                        else
+
+                        // The category is not selected, so the product loses its printer, but only
+                        // if that printer is this one. The address counts only for products without
+                        // a printer id; any other id means the product belongs to another printer,
+                        // even when both printers share an IP.
+                        var isTiedById = item.PrinterId == this.PrinterId;
+                        var isTiedByAddress = item.PrinterId == UnassignedPrinterId
+                            && IsPrinterAddress(item.PrinterIp, item.PrinterPort, printerConfig.PrinterIp, printerPort);
+                        if (isTiedById || isTiedByAddress)
                         {
-                            if (b.Contains(item.CategoryIdOfFirst))
-                            {
-                                item.PrinterId = printerConfig.OnlineId;
-                                item.PrinterIp = printerConfig.PrinterIp;
-                                item.PrinterPort = printerConfig.Port.ToString();
-                            }
+                            item.PrinterId = UnassignedPrinterId;
+                            item.PrinterIp = item.PrinterPort = null;
                         }
                     }
 
@@ -210,6 +226,21 @@
         }
 
         /// <summary>
+        /// Tells whether a product's IP and port point at the printer with the given IP and port.
+        /// </summary>
+        private static bool IsPrinterAddress(string productIp, string productPort, string printerIp, string printerPort)
+        {
+            // A printer without an IP has no address to match. Without this check it would match
+            // every product that has no IP either.
+            if (string.IsNullOrEmpty(printerIp)) return false;
+            if (productIp != printerIp) return false;
+
+            // Printers can share an IP and differ in port only. A product without a port is matched
+            // by its IP alone.
+            return string.IsNullOrEmpty(productPort) || productPort == printerPort;
+        }
+
+        /// <summary>
         /// Reads Exiting once into a local before invoking it; nothing happens when no handler is
         /// set.
         /// </summary>
